Aim snapping switches off the very frame the forward ray leaves an enemy's collider, so the sensitivity flickers between snap and normal at the enemy's edges. I'd like an inspector option to hold the snap for a short time after losing the enemy. It should default to releasing immediately, as it does today.

Every frame, Update casts a ray forward from the aiming object. When the ray hits a collider tagged "Enemy", it sets `hasSeenEnemy`, hands the enemy to `smoothMouseLook` and writes `snapSensitivity` into `sensitivityAmt` on both components. When the ray hits anything else, `SetOriginalValues` runs at once. When it hits nothing and `hasSeenEnemy` is set, the flag is cleared and `SetOriginalValues` runs. The release is therefore tied to a single frame's raycast. Near the outline of an enemy, or against a thin collider, the ray goes on and off the target from frame to frame, and sensitivity and `isSnapping` flip back and forth with it.

I plan to add a serialized `snapReleaseDelay` in seconds, plus a `lastEnemySeenTime` that is stamped with `Time.time` on each enemy hit. Both release paths then go ahead only when `Time.time - lastEnemySeenTime >= snapReleaseDelay`. I prefer a time-based hold to widening the cast (a sphere cast, for example) because a wider cast would change which enemy gets picked and how occluders behave. The hold only delays the release and leaves detection as it is. I initialise `lastEnemySeenTime` to `float.NegativeInfinity` so that before any enemy has been seen the difference is infinite and the reset runs at once, even in the first fraction of a second.

With the default of 0 the condition is always true, because the elapsed time is never negative. Existing setups therefore behave exactly as now. Current users configure the component without this field, so they keep the immediate release. In the no-hit branch `hasSeenEnemy` stays true until the delay runs out, so the reset still happens on a later frame. In the non-enemy branch the per-frame reset is only postponed, and the comment there needs to mention the delay. A test should cover both the held and the released case, and check that 0 still releases on the first miss.

As an example, take a delay of 0.25 with the enemy last hit at t=5.0 and the ray missing at t=5.1. Today the snap is cleared at t=5.1. With the change it is kept, because 0.1 < 0.25, and it is cleared on the first frame where t ≥ 5.25. With a delay of 0, 5.1 − 5.0 = 0.1 ≥ 0, so the snap is cleared at t=5.1 as before.

@@ -21,6 +21,9 @@
 	float distanceToCheck;
 	[SerializeField]
 	LayerMask layerMask;
+	[SerializeField]
+	[Tooltip("Seconds the snap is held after the ray stops hitting an enemy. 0 releases immediately")]
+	float snapReleaseDelay;
 	#endregion
 
 	#region Script Members
@@ -29,6 +32,7 @@
 	RaycastHit hit;
 	bool hasSeenEnemy;
 	float originalSensitivity;
+	float lastEnemySeenTime = float.NegativeInfinity;
 	#endregion
 
 	void Start()
@@ -52,16 +56,17 @@
 		if (Physics.Raycast (transform.position, transform.forward, out hit, distanceToCheck, layerMask)) {
 			if (hit.collider.CompareTag ("Enemy")) {
 				hasSeenEnemy = true;
+				lastEnemySeenTime = Time.time;
 				smoothMouseLook.currentEnemy = hit.collider.gameObject;
 				smoothMouseLook.isSnapping = true;
 				thisSmoothMouseLook.sensitivityAmt = snapSensitivity;
 				smoothMouseLook.sensitivityAmt = snapSensitivity;
-			} else {
-				// A non-enemy hit restores defaults every frame it persists and leaves
-				// hasSeenEnemy set.
+			} else if (Time.time - lastEnemySeenTime >= snapReleaseDelay) {
+				// Once the release delay has passed, a non-enemy hit restores defaults every
+				// frame it persists and leaves hasSeenEnemy set.
 				SetOriginalValues ();
 			}
-		} else if (hasSeenEnemy) {
+		} else if (hasSeenEnemy && Time.time - lastEnemySeenTime >= snapReleaseDelay) {
 			hasSeenEnemy = false;
 			SetOriginalValues ();
 		}
